When a value of the wrong type reaches a template record, the report record's last template id, or the text, name or total expression of a report object, the resulting cast error names only two types. Most of these fields are strings, so the message reads the same whichever one was being filled, and says nothing about the rejected value. Make the failure say which field was being set, what kind of value arrived and what was expected, without printing report content. Valid values, nulls and the exception type callers get today must stay the same.

The setters that fill a report's records and objects take everything as object and cast at the last moment. SetTemplateName, SetTemplateReportId and SetTemplateImageId each cast the value to string and assign it to NAME, SREPORTID or SIMAGEID. SetLastTemplateId does the same for LASTTEMPLATEID, and SetTemplateData casts to byte[] for TEMPLATE. On the report object side, SetTextObjectText, SetObjectName and SetTotalExpression are string casts of the same shape.

When the value is not what the cast wants, the runtime throws an InvalidCastException whose message holds the two type names and nothing else. For seven of these eight setters the target type is System.String, so the message cannot tell them apart. The method name may be in the stack trace, but these are one-line static methods that the JIT is free to inline, and a dialog that shows only the message text has no trace anyway.

Take DBNull.Value passed to SetTemplateName. Under the present lines the message is the standard one, that an object of type 'System.DBNull' cannot be cast to type 'System.String'. The same call to SetTemplateReportId gives exactly the same sentence. Whoever reads it knows that a database null turned up somewhere, but not whether the name, the report id or the image id was empty.

I want the message to carry three facts: the field, what arrived, and what was expected. For the example above, the new text is "Cannot assign a database null (System.DBNull) to SREPORTTEMPLATERow.NAME: a System.String is expected." With SetTemplateReportId the field part becomes SREPORTTEMPLATERow.SREPORTID, so the two failures are finally distinct.

A second input shows why describing the value is worth it. If the integer 7 reaches SetTemplateImageId, today's message mentions only System.Int32 and System.String. The new one reads "Cannot assign the System.Int32 value '7' to SREPORTTEMPLATERow.SIMAGEID: a System.String is expected." Seeing the 7 usually points straight at the source, probably an id that was never turned into text.

The obvious alternative is to convert instead of complaining: call ToString on whatever arrives, or treat DBNull as null. I reject that. It would turn a wrong call into saved data, for example an empty name or a type name stored as an id, and it would change what callers get. The request is for a clearer failure, so a value that fails today has to keep failing.

Another option is to wrap each assignment in a try block and rethrow. That catches too much: the property setters on the row and on the FastReport objects run inside the same statement, and an InvalidCastException raised within one of them would be relabelled as a bad argument. Checking the value before it reaches the property keeps the new message to the one case it describes.

So I put the check in one private generic method, CastStoredValue, which takes the value and a field name. It uses the as operator, returns the result when the type fits, and throws InvalidCastException otherwise. The exception type matters: any caller that already catches InvalidCastException goes on catching it, and only the text differs. The type parameter is limited to classes, which covers both string and byte[].

Null needs care, because as returns null both for a null input and for a mismatch. The method therefore tests the value itself as well, and a null value is returned as null, which is what a reference cast does now. Whatever the row or the report object does with a null assignment is left alone. An empty string and an empty byte array are both of the right type, so they pass through too.

The order of failures also stays put. The target is still cast first in each statement, then the value is checked, and only then is the property touched. A wrong target still gives the plain runtime message, and a null target with a good value still ends in NullReferenceException at the property access. I leave the target cast as it is because its type already differs between the template row, the report row and the FastReport classes.

What the message may reveal deserves a decision. A string handed to SetTemplateData could be an entire report definition, and an array could be a large block of bytes, so for strings and arrays I report only the type and the length. A four-character string sent to TEMPLATE is described as "a System.String of length 4". Numbers, dates and similar simple values are short and useful, so those are printed, with the invariant culture so that the text does not vary between machines.

The description itself must not fail while an error is being built. Calling ToString on an arbitrary object could run any code, so only IConvertible values are printed, and DBNull and strings, which are also IConvertible, are dealt with before that branch. Anything else, such as a control passed by mistake, is described by its type name alone.

The comments need to follow. The header says each member casts its arguments and makes a single call, and that a wrong type throws InvalidCastException. That is still true of the outcome, but it should say that these setters go through a check which names the field. SetTemplateData's own summary already promises InvalidCastException for other types, and I extend it rather than contradict it. The remaining setters get short summaries, since a null being accepted and DBNull being refused is easy to trip over.

A test should pin the messages for DBNull to NAME and SREPORTID and assert that they differ, and the 7 to SIMAGEID with its value in the text. It should check that a string given to TEMPLATE reports its length and not its characters, and that the exception type is InvalidCastException in every case. On the unchanged side, it should show that a proper string, a proper byte array and a null get past the check without an exception from it.

@@ -3,9 +3,12 @@
  * as object, so callers can work with database rows, grid columns, FastReport objects and strings
  * without knowing their types. Each member casts its arguments to a fixed type and makes a single
  * call. A wrong runtime type throws InvalidCastException, and a null target passes the cast but
- * throws NullReferenceException at the member access. Several helpers are built to chain: GetRows
- * feeds GetRowEnumerator, then MoveNextItem, GetCurrent and DisposeObject. SaveReportTo, GetBytes,
- * SetTemplateData and UpdateTemplateRow take a report's bytes into a template row.
+ * throws NullReferenceException at the member access. The setters that fill a template row, the
+ * last template id of a report row, or the text, name and total expression of report objects check
+ * their value with CastStoredValue, so the InvalidCastException names the field being set. Several
+ * helpers are built to chain: GetRows feeds GetRowEnumerator, then MoveNextItem, GetCurrent and
+ * DisposeObject. SaveReportTo, GetBytes, SetTemplateData and UpdateTemplateRow take a report's
+ * bytes into a template row.
  */
 using System;
 using System.Collections;
@@ -223,14 +226,24 @@
             return ((No1FieldMapper)target).Update();
         }
 
+        /// <summary>
+        /// The value must be a string or null. DBNull is not a string, so it throws an
+        /// InvalidCastException that names the NAME field.
+        /// </summary>
         internal static void SetTemplateName(object target, object value)
         {
-            ((SREPORTTEMPLATERow)target).NAME = (string)value;
-        }
-
+            ((SREPORTTEMPLATERow)target).NAME =
+                CastStoredValue<string>(value, "SREPORTTEMPLATERow.NAME");
+        }
+
+        /// <summary>
+        /// The value must be a string or null. Any other type throws an InvalidCastException that
+        /// names the SREPORTID field.
+        /// </summary>
         internal static void SetTemplateReportId(object target, object value)
         {
-            ((SREPORTTEMPLATERow)target).SREPORTID = (string)value;
+            ((SREPORTTEMPLATERow)target).SREPORTID =
+                CastStoredValue<string>(value, "SREPORTTEMPLATERow.SREPORTID");
         }
 
         internal static object GetLookupValue(object target)
@@ -238,9 +251,14 @@
             return ((No1LookupEdit)target).StringValue;
         }
 
+        /// <summary>
+        /// The value must be a string or null. A numeric id is not converted; it throws an
+        /// InvalidCastException that names the SIMAGEID field and shows the number.
+        /// </summary>
         internal static void SetTemplateImageId(object target, object value)
         {
-            ((SREPORTTEMPLATERow)target).SIMAGEID = (string)value;
+            ((SREPORTTEMPLATERow)target).SIMAGEID =
+                CastStoredValue<string>(value, "SREPORTTEMPLATERow.SIMAGEID");
         }
 
         internal static bool IsChecked(object target)
@@ -275,12 +293,14 @@
         }
 
         /// <summary>
-        /// The value must be a byte[] such as the one from GetBytes. Any other type throws
-        /// InvalidCastException.
+        /// The value must be a byte[] such as the one from GetBytes. Any other type throws an
+        /// InvalidCastException that names the TEMPLATE field. If a string is passed by mistake,
+        /// the message gives its length and not its content.
         /// </summary>
         internal static void SetTemplateData(object target, object value)
         {
-            ((SREPORTTEMPLATERow)target).TEMPLATE = (byte[])value;
+            ((SREPORTTEMPLATERow)target).TEMPLATE =
+                CastStoredValue<byte[]>(value, "SREPORTTEMPLATERow.TEMPLATE");
         }
 
         internal static void UpdateTemplateRow(object target)
@@ -297,9 +317,14 @@
             return ((SREPORTTEMPLATERow)target).ID;
         }
 
+        /// <summary>
+        /// The value must be a string or null. Any other type throws an InvalidCastException that
+        /// names the LASTTEMPLATEID field.
+        /// </summary>
         internal static void SetLastTemplateId(object target, object value)
         {
-            ((SREPORTRow)target).LASTTEMPLATEID = (string)value;
+            ((SREPORTRow)target).LASTTEMPLATEID =
+                CastStoredValue<string>(value, "SREPORTRow.LASTTEMPLATEID");
         }
 
         internal static void UpdateReportRow(object target)
@@ -532,14 +557,23 @@
             ((FastReport.ComponentBase)target).Width = value;
         }
 
+        /// <summary>
+        /// The value must be a string or null. Other values are not formatted; they throw an
+        /// InvalidCastException that names the Text property.
+        /// </summary>
         internal static void SetTextObjectText(object target, object value)
         {
-            ((FastReport.TextObjectBase)target).Text = (string)value;
-        }
-
+            ((FastReport.TextObjectBase)target).Text =
+                CastStoredValue<string>(value, "TextObjectBase.Text");
+        }
+
+        /// <summary>
+        /// The value must be a string or null. Any other type throws an InvalidCastException that
+        /// names the Name property.
+        /// </summary>
         internal static void SetObjectName(object target, object value)
         {
-            ((FastReport.Base)target).Name = (string)value;
+            ((FastReport.Base)target).Name = CastStoredValue<string>(value, "Base.Name");
         }
 
         internal static void SetVertAlign(object target, FastReport.VertAlign value)
@@ -761,9 +795,14 @@
             return ((DataGridViewBand)target).Tag;
         }
 
+        /// <summary>
+        /// The value must be a string or null. Any other type throws an InvalidCastException that
+        /// names the Expression property.
+        /// </summary>
         internal static void SetTotalExpression(object target, object value)
         {
-            ((FastReport.Data.Total)target).Expression = (string)value;
+            ((FastReport.Data.Total)target).Expression =
+                CastStoredValue<string>(value, "Total.Expression");
         }
 
         /// <summary>
@@ -810,5 +849,58 @@
         {
             return ((FastReport.Data.Dictionary)target).Totals;
         }
+
+        /// <summary>
+        /// Casts a value that is about to be stored in the named field. Null passes, as it does in
+        /// a plain cast. A wrong type throws InvalidCastException with the field, the value's
+        /// description and the expected type in the message.
+        /// </summary>
+        private static T CastStoredValue<T>(object value, string fieldName) where T : class
+        {
+            T result = value as T;
+            if (result != null || value == null)
+            {
+                return result;
+            }
+
+            throw new InvalidCastException(String.Format(
+                "Cannot assign {0} to {1}: a {2} is expected.",
+                DescribeStoredValue(value), fieldName, typeof(T).FullName));
+        }
+
+        /// <summary>
+        /// Describes a rejected, non-null value for an error message. Strings and arrays may hold a
+        /// whole report, so only their length is given. Simple values such as numbers and dates are
+        /// shown, and any other object is described by its type alone.
+        /// </summary>
+        private static string DescribeStoredValue(object value)
+        {
+            string typeName = value.GetType().FullName;
+
+            if (value is DBNull)
+            {
+                return "a database null (" + typeName + ")";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return String.Format("a {0} of length {1}", typeName, text.Length);
+            }
+
+            Array items = value as Array;
+            if (items != null)
+            {
+                return String.Format("a {0} of length {1}", typeName, items.Length);
+            }
+
+            if (value is IConvertible)
+            {
+                return String.Format("the {0} value '{1}'", typeName,
+                    System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return "an object of type " + typeName;
+        }
     }
 }
